The console run helper captures only standard output. Whatever the program writes to standard error is inherited by the test host, so it ends up in the runner's console and no test can check it. A failing run, such as a broken schema file or a bad option, can therefore only be judged by its exit code. Error text should be captured per run, alongside the output, and a timeout report should include it. Keyed runs on a pseudo-terminal merge both streams anyway, and that case should be documented. Existing checks on output and exit codes must not change.

Today Run starts the program, or mono with the program, with standard input and standard output redirected but not standard error. The child therefore inherits the test process's error stream. Anything FlaFi prints there goes straight to the test host's console, interleaved with other tests' chatter. It never reaches the ConsoleRun object. The Output property holds exactly what one background task reads from StandardOutput, character by character, under a lock.

This leaves a gap in what the helper can observe. The callers check exit codes such as 3 for a truncated schema or for two schema files, 6 for an unknown or incomplete option, and 1 and 2 for data problems. They also check that a silent run prints nothing. They cannot ask what the program said when it refused to work, because if that text goes to standard error it is simply lost. A helper whose whole job is to record what a user would see should record both streams.

The fix I want is to redirect standard error too and read it the same way standard output is read, on its own background task into its own StringBuilder. The result is exposed as a new Error property next to Output. Error is refreshed on every Run, just as Output and ExitCode are, so a folder reused for several runs reports each run's own error text.

Both streams must be drained concurrently. If I redirected standard error but only read it after the process exits, a program that writes a lot of diagnostics would fill the pipe buffer and block. The test would then sit in WaitForExit for the full 60 s and fail with a timeout that has nothing to do with the program. So the reading loop, which is inline today as a Task.Run lambda over process.StandardOutput, moves into a small private static method. It takes a StreamReader and a StringBuilder and returns the task. Both streams go through it. The per-character reading and the lock stay the same, so the polling for the [c] offer, which goes through the Text(StringBuilder) helper, behaves as before.

I also considered merging standard error into Output. That would change what existing tests get. The check that a silent run's trimmed output is empty would start failing if the program printed anything to standard error in that case. A separate property leaves Output exactly as it is for every current caller.

The wait at the end changes from reader.Wait(5000) to Task.WaitAll over both reader tasks with the same 5000 ms bound. WaitAll with a timeout returns a bool, so the combined condition keeps its shape. The program still has 60 s to exit. After that, both readers together get 5 s to finish, instead of one reader. Because the process has already exited by then, both pipes are at end of stream, and the extra reader adds no real delay.

The timeout path needs care. Today it throws a TimeoutException whose message is the output gathered so far. I keep that message identical when nothing arrived on standard error. When some did, I append it after a newline, because error text is probably what explains a hang. Error is assigned before the throw, like Output, so the object is consistent even then.

The pseudo-terminal case is the one real edge. When keys are given, the command runs under script. Inside script, FlaFi's standard output and standard error both go to the terminal, and script copies the terminal to its own standard output. FlaFi's error text therefore lands in Output for keyed runs, and Error holds at most what script itself complains about. I will say so in the XML comment on Error, so nobody expects separation there. Redirecting script's standard error is still right, since its own messages then stop leaking into the test console.

For an example, take a folder with orders.xml and orders.csv, run with "orders.xml -silent". Suppose the program writes a line to standard error and nothing to standard output. At present Output is "" and the line shows up in the test host's console. With the change, Output is still "", Error holds that line with its newline, and ExitCode is unchanged. For the keyed run with "xc ", Output keeps everything the terminal showed, including any error text, and Error is most likely empty.

The class comment at the top says the program's standard output is gathered on a background task, and that the exit code and output are recorded. That becomes incomplete, so I will mention standard error and the error text there. The comment above the old inline reader moves to the new reading method. The comment above the final wait must name both readers and say that error text goes into the thrown message.

A test should pin down that a run which fails before doing any work, such as the truncated schema returning 3, still returns 3 with the same Output. Once the program's actual stream use is confirmed, it should also assert that a message appears in Error. A second test should run twice in one folder and check that Error from the first run does not carry over into the second.

@@ -1,8 +1,8 @@
 /*
  * Creates a fresh temp folder holding the given files, starts FlaFi.exe there directly or under
- * mono, and gathers its standard output on a background task. It can also type keys through a
- * pseudo-terminal, and it records the exit code and output. Run returns the same object, so one
- * folder can serve several runs in turn.
+ * mono, and gathers its standard output and standard error on background tasks. It can also type
+ * keys through a pseudo-terminal, and it records the exit code, output and error text. Run returns
+ * the same object, so one folder can serve several runs in turn.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +21,12 @@
         public string Folder { get; }
         public int ExitCode { get; private set; }
         public string Output { get; private set; }
+
+        /// <summary>
+        /// What the run wrote to standard error. When keys are typed, both streams of the program
+        /// share the pseudo-terminal, so its error text then arrives in Output instead.
+        /// </summary>
+        public string Error { get; private set; }
 
         /// <summary>
         /// Arguments alternate file name and file content, so an even count is expected.
@@ -59,14 +65,17 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(start))
             {
                 var output = new StringBuilder();
-                // Reads character by character so a prompt such as [c] becomes visible before any
-                // newline follows it; the lock guards against the polling thread.
-                var reader = Task.Run(() => { int c; while ((c = process.StandardOutput.Read()) >= 0) lock (output) output.Append((char)c); });
+                var error = new StringBuilder();
+                // Both streams are drained at once, as a full standard error pipe would otherwise
+                // stall the program while the test waits on standard output.
+                Task reader = Collect(process.StandardOutput, output);
+                Task errorReader = Collect(process.StandardError, error);
                 // Polls every 100 ms, up to 600 times (60 s), until the [c] offer shows.
                 for (int waited = 0; input.Length > 0 && waited < 600 && !Text(output).Contains("[c]"); waited++) Thread.Sleep(100);
                 foreach (char key in input)
@@ -76,17 +85,31 @@
                     process.StandardInput.Flush();
                 }
                 process.StandardInput.Close();
-                // Allows 60 s for the process to exit, then 5 s for the reader to drain; otherwise
-                // the process is killed and the output so far is thrown.
-                bool ended = process.WaitForExit(60000) && reader.Wait(5000);
+                // Allows 60 s for the process to exit, then 5 s for both readers to drain; otherwise
+                // the process is killed and the output and error text so far are thrown.
+                bool ended = process.WaitForExit(60000) && Task.WaitAll(new[] { reader, errorReader }, 5000);
                 Output = Text(output);
-                if (!ended) { process.Kill(); throw new TimeoutException(Output); }
+                Error = Text(error);
+                if (!ended)
+                {
+                    process.Kill();
+                    throw new TimeoutException(Error.Length > 0 ? Output + Environment.NewLine + Error : Output);
+                }
                 ExitCode = process.ExitCode;
             }
             return this;
         }
 
         private static string Text(StringBuilder output) { lock (output) return output.ToString(); }
+
+        /// <summary>
+        /// Reads character by character on a background task so a prompt such as [c] becomes
+        /// visible before any newline follows it; the lock guards against the polling thread.
+        /// </summary>
+        private static Task Collect(StreamReader stream, StringBuilder into)
+        {
+            return Task.Run(() => { int c; while ((c = stream.Read()) >= 0) lock (into) into.Append((char)c); });
+        }
 
         /// <summary>
         /// Reads a file from the run folder, for example one the program wrote.
